The static filter factories on ALAssetsFilter (AllAssets, AllPhotos, AllVideos) can quietly return null for a native filter that does exist. If the object cache already holds that native filter under another wrapper type, the cast in each factory discards it. Callers hand the result straight to ALAssetsGroup.SetAssetsFilter, so a photo or video query can run unfiltered with no sign of failure. Each factory should return a usable ALAssetsFilter whenever native code hands back a filter. It should return null only when native code hands back nothing, matching how the parameterless constructor treats a missing uuid.

Each of the three factories asks native code for a filter uuid. It passes that uuid to `_ObjectCache._Create(typeof(ALAssetsFilter), strObj)` and casts the result with `as ALAssetsFilter`. The doc comment above AllAssets admits the weakness: if the cached object is of another type, the cast gives null. Native filters such as "all photos" are very likely shared singletons on the native side, so the same uuid comes back on every call. If any earlier path wrapped that uuid as a plain NSObject or some other type, every later factory call returns null for as long as that cache entry lives.

The null does not fail where it is made. Callers pass the factory result directly into `ALAssetsGroup.SetAssetsFilter` and then count the group's assets. A null filter probably means "no filter" there, so a query meant for photos counts every asset, videos included. The caller gets a plausible number and no error. That is worse than a crash, and it is the one thing this class exists to prevent.

A second, smaller gap sits in the same lines. The parameterless constructor treats a null or empty uuid as "no native object" and skips `_Init`. The factories have no such rule and hand whatever string comes back to the cache, so what a missing filter turns into depends on the cache's handling of empty keys. The factories should follow the constructor's rule, so a missing filter reliably gives null and never becomes a wrapper around an empty uuid.

I want a single private helper that all three factories call. Putting the logic in one place keeps them from drifting apart again. The helper returns null for a null or empty uuid and otherwise asks the cache as now. If the cache answers with something that is not an ALAssetsFilter, it builds a typed wrapper around the same uuid with the existing `(_IosBaseClass._NewHelper, string)` constructor. That constructor already calls `_Init("ALAssetsFilter", uuid)`, so the new object is bound to the same native filter. `_newHelper` is already used in the parameterless constructor's base call, so it is reachable from static code here. Each factory shrinks to fetching the uuid and returning the helper's result.

I considered changing the type the cache is asked for, or evicting the foreign entry first. Both would mean reaching into `_ObjectCache` behaviour that this file does not own and that other wrappers probably rely on. Wrapping the uuid afresh only touches this class. The cost is that two wrapper objects may exist for one native filter. That seems harmless, because the filter carries no managed state. Whether `_Init` also registers the new wrapper in the cache still has to be checked, but the result is correct either way.

Take a cache that already holds an NSObject for uuid "f1", which AllPhotos' native call returns. Today AllPhotos returns null and the group counts everything. With the helper, AllPhotos returns an ALAssetsFilter bound to "f1", and the count covers photos only. If the native call returns "", the current code passes "" to the cache with an uncertain outcome, while the helper returns null without touching the cache. In the ordinary case the cache returns an ALAssetsFilter for the uuid, and both versions return that same object. Existing callers therefore see no change on the normal path.

The doc comment above AllAssets becomes false and has to describe the fallback instead. The header comment at the top of the file, which says the factories simply wrap the uuid through `_ObjectCache`, needs the same correction, along with a note that a missing uuid gives null. The AllVideos comment, which says it is the same as the other two, stays true.

A test should seed the cache with a non-filter wrapper for a filter's uuid before calling the factory. It should then assert that the result is a non-null ALAssetsFilter with that uuid and that a group count with it differs from the unfiltered count when videos are present. A second case should pin down that a factory whose native call yields an empty uuid returns null. The existing counting tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps native asset filters as ALAssetsFilter objects, bound to native objects through uuid
  * strings like the other wrappers. The three static factories each call a native function with no
- * arguments and wrap the returned uuid through _ObjectCache. The constructors and ClassExists
- * follow the same pattern as ALAsset.
+ * arguments and wrap the returned uuid through _ObjectCache, falling back to a new typed wrapper
+ * when the cache holds an object of another type for that uuid; a null or empty uuid gives null.
+ * The constructors and ClassExists follow the same pattern as ALAsset.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
@@ -61,17 +62,17 @@
 		#region Methods
 
         /// <summary>
-        /// Each factory asks native code for a filter and wraps its uuid; the as cast gives null if
-        /// the cached object is of another type.
+        /// Each factory asks native code for a filter and wraps its uuid through _WrapFilter, so a
+        /// cached object of another type no longer turns a real filter into null.
         /// </summary>
         public static ALAssetsFilter AllAssets() {
             string strObj = UP_ALAssetsFilter_allAssets();
-            return _ObjectCache._Create(typeof(ALAssetsFilter), strObj) as ALAssetsFilter;
+            return _WrapFilter(strObj);
         }
 
         public static ALAssetsFilter AllPhotos() {
             string strObj = UP_ALAssetsFilter_allPhotos();
-            return _ObjectCache._Create(typeof(ALAssetsFilter), strObj) as ALAssetsFilter;
+            return _WrapFilter(strObj);
         }
 
         /// <summary>
@@ -79,7 +80,20 @@
         /// </summary>
         public static ALAssetsFilter AllVideos() {
             string strObj = UP_ALAssetsFilter_allVideos();
-            return _ObjectCache._Create(typeof(ALAssetsFilter), strObj) as ALAssetsFilter;
+            return _WrapFilter(strObj);
+        }
+
+        /// <summary>
+        /// Wraps a filter uuid returned by native code. A null or empty uuid means no filter and
+        /// gives null, as in the parameterless constructor. If the cache holds an object of another
+        /// type for the uuid, a typed wrapper is made for the same native object instead of
+        /// returning null.
+        /// </summary>
+        private static ALAssetsFilter _WrapFilter(string uuid) {
+            if (uuid == null || uuid.Length == 0) return null;
+            ALAssetsFilter filter = _ObjectCache._Create(typeof(ALAssetsFilter), uuid) as ALAssetsFilter;
+            if (filter == null) filter = new ALAssetsFilter(_newHelper, uuid);
+            return filter;
         }
 
         #endregion
